The Arabic letter table only works in one direction. It turns a plain Arabic or Persian letter into its isolated presentation form, but nothing in it answers the opposite question: which letter a presentation form stands for. Text that has already been shaped therefore cannot be taken back to plain letters for searching or comparing. Let the table also give the plain letter for any form of a letter it knows, whether isolated, final, initial or medial. Characters that are not a form of a known letter should come back unchanged, and the existing conversion must keep its results.

The table pairs each code point, such as 0x0628, with a member of IsolatedArabicLetters, here Ba. That is enough for one question: given a letter, what is its isolated form. The header comment describes only that direction, with Convert scanning a list and anything outside the table passing through unchanged. Once text holds presentation forms, nothing here leads back to the letters, although the table already holds nearly all the knowledge required.

The missing piece is how many forms each letter has. The comment above the table says the final, initial and medial forms follow the isolated one at + 1, + 2 and + 3. That holds for letters that join on both sides, but not for all of the entries. Alef, Dal, Thal, Ra2, Zeen, Waw and several others have only an isolated and a final form in Unicode, and Hamza has just one. For the forward direction this looseness does no harm to the table, because only the isolated value is stored. For the reverse direction it decides whether the answer is right.

The tempting shortcut is to accept any code from the isolated value up to + 3 and return the first entry that fits. In Unicode, isolated Alef is 0xFE8D and isolated Ba is 0xFE8F, so Ba lies at Alef + 2. Alef stands before Ba in the table, so the shortcut would answer 0x0627 for an isolated Ba. That is wrong for one of the most ordinary letters, so I need a real count per letter. I add it as a third tuple member, forms, right beside the letter it describes. A separate list of short letters would also work, but it could drift from the table when someone adds an entry, whereas a tuple with a missing member does not compile.

With the count in place, the lookup is a small method, ConvertBack, next to Convert and reached through the same instance. For each entry it takes the distance from the isolated form and accepts it when it is at least 0 and less than forms. I read the letters table directly instead of building a second collection in the constructor. The mappings Convert uses have no need of the count, so the constructor's work stays as it is and its comment only gains a sentence saying where the count lives.

Take 0xFE91, the initial form of Ba. Today the only conversion offered goes from letters to forms, and 0xFE91 is not among the letters, so it comes back as 0xFE91. With ConvertBack, Alef gives a distance of 4, which its count of 2 rejects, and Ba gives a distance of 2, which its count of 4 accepts, so the result is 0x0628. For 0xFE8F, Alef gives 2 and is rejected again, Ba gives 0, and the answer is 0x0628 as well. These figures rest on the enum members having the Unicode values of the isolated forms, which the table's comment states but which I still want to check against the enum itself.

Some inputs have to stay untouched. A plain letter such as 0x0628 lies far below every presentation form, so all distances are negative and it returns as it is. The same goes for Latin text. The lam-alef ligatures from 0xFEF5 to 0xFEFC start directly after the four forms of Ya, and each stands for two letters, so a method returning a single int cannot represent them. They pass through, and I say so in a comment. In the Persian block, 0xFB8C follows the two forms of PersianZe and belongs to a letter the table does not know. The count of 2 keeps it from being mistaken for 0x0698.

Letters that look alike keep separate answers. Kaf at 0x0643 and PersianGaf2 at 0x06A9 are different entries with different isolated forms, so each form leads back to the code point it came from, and no spelling is silently normalised. That matters if the result is compared with the original text.

Existing use is not disturbed. ArabicFixer fills its iso array by calling Convert through ArabicMapper for each character, and neither that call nor the pairs of letter and isolated form change. No entry is added, dropped or moved. The new method has no caller yet, so the risk lies in the counts themselves, not in shaping.

A test should take every letter in the table through Convert and back and expect the same code point. It should also pin 0xFE8E to 0x0627 and 0xFE8F to 0x0628, since that boundary catches a wrong count for Alef, together with all four forms of Ba. Finally, 0x0041, 0xFEF5 and 0xFB8C should come back unchanged.

@@ -2,7 +2,9 @@
  * Maps Arabic and Persian letter code points to the int value of their isolated presentation form,
  * through one lazily built instance. The first read of ArabicMapper builds that instance, and its
  * constructor fills the static list from the letters table. Convert then scans the list in table
- * order. Characters not in the table pass through unchanged.
+ * order. ConvertBack goes the other way: it reads the letters table itself and turns any form of a
+ * letter, not only the isolated one, into that letter. Characters unknown to the table pass through
+ * both methods unchanged.
  */
 using System.Collections.Generic;
 
@@ -16,29 +18,31 @@
 
 	private static ArabicTable arabicMapper;
 
-	// Each Arabic letter (U+0621..U+064A and the Persian letters) and its isolated presentation form; the final,
-	// initial and medial forms follow it in Unicode (isolated + 1, + 2, + 3).
-	private static readonly (int from, IsolatedArabicLetters to)[] letters =
+	// Each Arabic letter (U+0621..U+064A and the Persian letters), its isolated presentation form and its number of
+	// forms. With 4 forms, the final, initial and medial ones follow the isolated one in Unicode (isolated + 1, + 2,
+	// + 3); with 2, only the final one does; with 1, there is only the isolated one.
+	private static readonly (int from, IsolatedArabicLetters to, int forms)[] letters =
 	{
-		(0x0621, IsolatedArabicLetters.Hamza), (0x0622, IsolatedArabicLetters.AlefMad), (0x0623, IsolatedArabicLetters.AlefHamza),
-		(0x0624, IsolatedArabicLetters.WawHamza), (0x0625, IsolatedArabicLetters.AlefMaksoor), (0x0626, IsolatedArabicLetters.HamzaNabera),
-		(0x0627, IsolatedArabicLetters.Alef), (0x0628, IsolatedArabicLetters.Ba), (0x0629, IsolatedArabicLetters.TaMarboota),
-		(0x062A, IsolatedArabicLetters.Ta), (0x062B, IsolatedArabicLetters.Tha2), (0x062C, IsolatedArabicLetters.Jeem),
-		(0x062D, IsolatedArabicLetters.H7aa), (0x062E, IsolatedArabicLetters.Khaa2), (0x062F, IsolatedArabicLetters.Dal),
-		(0x0630, IsolatedArabicLetters.Thal), (0x0631, IsolatedArabicLetters.Ra2), (0x0632, IsolatedArabicLetters.Zeen),
-		(0x0633, IsolatedArabicLetters.Seen), (0x0634, IsolatedArabicLetters.Sheen), (0x0635, IsolatedArabicLetters.S9a),
-		(0x0636, IsolatedArabicLetters.Dha), (0x0637, IsolatedArabicLetters.T6a), (0x0638, IsolatedArabicLetters.T6ha),
-		(0x0639, IsolatedArabicLetters.Ain), (0x063A, IsolatedArabicLetters.Gain), (0x0641, IsolatedArabicLetters.Fa),
-		(0x0642, IsolatedArabicLetters.Gaf), (0x0643, IsolatedArabicLetters.Kaf), (0x0644, IsolatedArabicLetters.Lam),
-		(0x0645, IsolatedArabicLetters.Meem), (0x0646, IsolatedArabicLetters.Noon), (0x0647, IsolatedArabicLetters.Ha),
-		(0x0648, IsolatedArabicLetters.Waw), (0x0649, IsolatedArabicLetters.AlefMaksora), (0x064A, IsolatedArabicLetters.Ya),
-		(0x067E, IsolatedArabicLetters.PersianPe), (0x0686, IsolatedArabicLetters.PersianChe), (0x0698, IsolatedArabicLetters.PersianZe),
-		(0x06AF, IsolatedArabicLetters.PersianGaf), (0x06A9, IsolatedArabicLetters.PersianGaf2)
+		(0x0621, IsolatedArabicLetters.Hamza, 1), (0x0622, IsolatedArabicLetters.AlefMad, 2), (0x0623, IsolatedArabicLetters.AlefHamza, 2),
+		(0x0624, IsolatedArabicLetters.WawHamza, 2), (0x0625, IsolatedArabicLetters.AlefMaksoor, 2), (0x0626, IsolatedArabicLetters.HamzaNabera, 4),
+		(0x0627, IsolatedArabicLetters.Alef, 2), (0x0628, IsolatedArabicLetters.Ba, 4), (0x0629, IsolatedArabicLetters.TaMarboota, 2),
+		(0x062A, IsolatedArabicLetters.Ta, 4), (0x062B, IsolatedArabicLetters.Tha2, 4), (0x062C, IsolatedArabicLetters.Jeem, 4),
+		(0x062D, IsolatedArabicLetters.H7aa, 4), (0x062E, IsolatedArabicLetters.Khaa2, 4), (0x062F, IsolatedArabicLetters.Dal, 2),
+		(0x0630, IsolatedArabicLetters.Thal, 2), (0x0631, IsolatedArabicLetters.Ra2, 2), (0x0632, IsolatedArabicLetters.Zeen, 2),
+		(0x0633, IsolatedArabicLetters.Seen, 4), (0x0634, IsolatedArabicLetters.Sheen, 4), (0x0635, IsolatedArabicLetters.S9a, 4),
+		(0x0636, IsolatedArabicLetters.Dha, 4), (0x0637, IsolatedArabicLetters.T6a, 4), (0x0638, IsolatedArabicLetters.T6ha, 4),
+		(0x0639, IsolatedArabicLetters.Ain, 4), (0x063A, IsolatedArabicLetters.Gain, 4), (0x0641, IsolatedArabicLetters.Fa, 4),
+		(0x0642, IsolatedArabicLetters.Gaf, 4), (0x0643, IsolatedArabicLetters.Kaf, 4), (0x0644, IsolatedArabicLetters.Lam, 4),
+		(0x0645, IsolatedArabicLetters.Meem, 4), (0x0646, IsolatedArabicLetters.Noon, 4), (0x0647, IsolatedArabicLetters.Ha, 4),
+		(0x0648, IsolatedArabicLetters.Waw, 2), (0x0649, IsolatedArabicLetters.AlefMaksora, 2), (0x064A, IsolatedArabicLetters.Ya, 4),
+		(0x067E, IsolatedArabicLetters.PersianPe, 4), (0x0686, IsolatedArabicLetters.PersianChe, 4), (0x0698, IsolatedArabicLetters.PersianZe, 2),
+		(0x06AF, IsolatedArabicLetters.PersianGaf, 4), (0x06A9, IsolatedArabicLetters.PersianGaf2, 4)
 	};
 
 	/// <summary>
 	/// Private, so ArabicMapper alone creates the instance. The constructor adds one mapping per
-	/// table entry, keeping the table's order and casting each enum value to int.
+	/// table entry, keeping the table's order and casting each enum value to int. The number of
+	/// forms stays in the table, where ConvertBack reads it.
 	/// </summary>
 	private ArabicTable()
 	{
@@ -78,4 +82,20 @@
 		}
 		return toBeConverted;
 	}
+
+	// The Arabic letter that an isolated, final, initial or medial form stands for; any other character comes back
+	// as it is. So does a lam-alef ligature, which stands for two letters.
+	internal int ConvertBack(int toBeConverted)
+	{
+		foreach (var letter in letters)
+		{
+			// The count matters: the forms of the next letter may start right after the last one.
+			int offset = toBeConverted - (int)letter.to;
+			if (offset >= 0 && offset < letter.forms)
+			{
+				return letter.from;
+			}
+		}
+		return toBeConverted;
+	}
 }
